The card-slide handler and the order-screen button handler each carry their own copy of the whole client lookup: the call to GetClientInfo, the error check, storing the response, the name-and-balance notification and the discount mapping. The id|name discount lookup is also copied a third time in the payment-screen handler. Any fix to one path has to be repeated by hand in the others, and the paths can quietly drift apart. The lookup and the discount mapping should each exist once and be shared by all entry points. Cashiers and stored data should see no difference.

Today the plugin has two ways of reading a client card. A card slid on the order card goes through OrderEditCardSlided, and a card read through the order-screen button goes through LANRODEXButtonClick. After they obtain the card string, the two handlers run the same sequence almost character for character. They call LANRODEX.GetClientInfo with an out error. They throw PaymentActionFailedException if the error text is non-empty. They build a LANRODEXData with orderId, balance and card and hand it to Storage.AddData. They post the "Клиент …, баланс: …" notification for 15 seconds. Finally they scan the discounts setting for an id|name pair whose first part equals the response's DiscountId, log "Found discount string", look up a discount type by the second part and call SetDiscount on a freshly fetched order.

NavigatingToPaymentScreen repeats the second half of that sequence. It has the same FirstOrDefault over Properties.Settings.Default.discounts, the same Split('|')[1] name lookup and the same SetDiscount call. The only difference is that it does not log the found string. The explanatory comments about the id|name format and about the re-fetched order live in only one of the three copies, so a reader of the other two gets no explanation at all.

Nothing here is broken today, but the duplication is the weakness a maintainer runs into next. Suppose the settings format or the notification text changes, or the discount lookup needs a different match rule. All three copies then have to change in step. The button path already differs in one small way: its notification call has one fewer space of indentation on the continuation lines, which shows the copies were edited separately. The next divergence may be a real one.

I will pull the shared work into three private static helpers and leave the entry points responsible only for what is really different about them. FindDiscountSetting takes the BalanceResponse and returns the matching settings string or null. ApplyDiscountSetting takes that string, the order and the operation service. It resolves the discount type by name and calls SetDiscount with the order re-read by id, and it returns straight away when the string is null. LoadClient takes the card string, the order and the operation service. It performs the lookup, the error check, the store, the notification, the setting search with its log line, and the discount application.

I split the setting search from the application on purpose, instead of writing one "apply discount for this response" helper. The two card paths log "Found discount string " plus the setting, and the payment-screen path does not. If the search and the log lived together in one helper, the payment-screen path would start writing an extra log line. A boolean flag to suppress that line would be clumsy. With the split, LoadClient logs between the two calls, and NavigatingToPaymentScreen calls them back to back with nothing in between, so its output stays as it is.

FindDiscountSetting takes the whole BalanceResponse rather than the DiscountId value. That way the comparison keeps exactly the form it has now, a.Split('|')[0] == balance_response.DiscountId, and I do not have to commit to a parameter type for DiscountId in the helper's signature. The helpers receive the IOrder rather than a bare id for the same reason: they only ever use order.Id, as the current code does with ctx.Order.Id.

LoadClient does not catch anything. Both callers already wrap their bodies in try/catch/finally. The catch logs ex.ToString(), the card slide returns false while the button returns normally, and finally calls Storage.Save(). Letting exceptions from the helper travel into those blocks keeps that behaviour exactly. A GetClientInfo error still becomes a PaymentActionFailedException, it is logged, and the slide handler reports false. The storage is still saved on both paths.

The Storage.RemoveData call stays in the callers, not in LoadClient. In the button handler the removal happens before the keyboard dialog opens, so a cancelled dialog still clears the old entry. It then throws "Карта не считана" before any lookup. If I moved the removal into the helper, a failed or cancelled read would leave the previous client attached to the order, and NavigatingToPaymentScreen would then pay from a stale wallet. So each caller clears first and then delegates, and the helper's doc comment states that expectation.

The order of side effects inside LoadClient matches the current code step for step. The lookup comes first, then the error check, then AddData, then the notification, then the setting search, the log and the discount. Take a response with DiscountId "A1", a discounts setting containing "A1|Gold" and a discount type named Gold. Today the slide stores the entry, shows the client, logs "Found discount string A1|Gold" and applies Gold. Under the new code the same four things happen in the same order, with the same texts. Now take an error string "not found" from GetClientInfo. Today the handler throws, logs the exception, returns false, and the finally saves storage with the order's entry already removed. The new code throws the same exception from inside LoadClient, and the caller's catch and finally do the rest. The result is the same false and the same empty entry for that order.

For the payment screen, take a stored entry whose DiscountId matches no setting. Today discount is null, the inner block is skipped, and the wallet payment is computed and added. Under the new code FindDiscountSetting returns null and ApplyDiscountSetting returns at once. The wallet step after it is untouched, so the payment amount is still the smaller of ResultSum and the first wallet balance divided by 100. The comment about SetDiscount returning early when the type is already applied stays beside the call, because that is still where the reapplication happens.

The comments that currently explain the error rule, the raw balance in the notification, the id|name format with the A1|Gold example, and the re-fetched order move with the code they describe, into the helpers. That way they are no longer attached to only one of the three copies. The button handler's summary says it "follows the same flow" as the slide handler. It now literally shares that flow, so I will reword it to say the lookup is shared and only the card source differs.

Nothing public changes. SetDiscount and ClearDiscount keep their signatures, which matters because LANRODEXPaymentProcessor calls BravaTro.SetDiscount directly and the test project calls ClearDiscount. Storage, PaymentType and PluginName are untouched. The new helpers are private static, so nothing outside the class sees them. Making them static fits, because they use only the static Storage, PluginContext and settings, and SetDiscount is already static.

A test should pin down that a slide and a button read of the same card leave identical LANRODEXData entries in storage and post identical notification text. It should check that a non-empty error from the lookup still makes the slide handler return false with storage saved and no entry for the order. It should also check that navigating to the payment screen with a stored response still applies the mapped discount without producing a "Found discount string" log line. One more case worth covering is a button press where the dialog yields neither a card nor a string result. The order's earlier entry must still be gone afterwards, which confirms that the removal stayed ahead of the read.

@@ -93,42 +93,8 @@
                 // Clears the order's earlier entry first, so a failed lookup leaves nothing for
                 // NavigatingToPaymentScreen to pay from.
                 Storage.RemoveData(ctx.Order.Id);
-                string error;
-                BalanceResponse balance_response = LANRODEX.GetClientInfo(ctx.InputData.Track2, out error);
-                // Any non-empty error text counts as failure even if a response came back;
-                // throwing routes it to the catch below.
-                if (!string.IsNullOrEmpty(error))
-                {
-                    throw new PaymentActionFailedException(error);
-                }
-                var storage_data = new LANRODEXData
-                {
-                    orderId = ctx.Order.Id,
-                    balance = balance_response,
-                    card = ctx.InputData.Track2
-                };
-                Storage.AddData(storage_data);
-                // The balance shown is the raw wallet value, not divided by 100 as in
-                // NavigatingToPaymentScreen; a null Client or Wallets prints as blank.
-                PluginContext.Operations.AddNotificationMessage(
-                    $"Клиент {balance_response.Client?.FullName}, баланс: {balance_response.Wallets?.FirstOrDefault()?.Balance}"
-                    , "LANRODEX"
-                    , TimeSpan.FromSeconds(15)
-                    );
-
-                // Each discounts setting is an id|name pair: the first part is matched against
-                // DiscountId, the second against a discount type name. With a setting A1|Gold and
-                // DiscountId A1, the type named Gold is applied; no match at either step applies
-                // nothing.
-                string discount = Properties.Settings.Default.discounts.Cast<string>().FirstOrDefault(a => a.Split('|')[0] == balance_response.DiscountId);
-                PluginContext.Log.Info("Found discount string " + discount);
-                if (discount != null)
-                {
-                    var discount_type = PluginContext.Operations.GetDiscountTypes().FirstOrDefault(a => a.Name == discount.Split('|')[1]);
-                    // The order passed on is fetched again by id rather than taken from ctx.
-                    if (discount_type != null)
-                        SetDiscount(discount_type, PluginContext.Operations.GetOrderById(ctx.Order.Id), ctx.OperationService);
-                }
+                // A lookup failure is thrown from LoadClient and lands in the catch below.
+                LoadClient(ctx.InputData.Track2, ctx.Order, ctx.OperationService);
                 return true;
             }
             catch (Exception ex)
@@ -164,13 +130,8 @@
                     var balance_response = storage_data.balance;
                     // SetDiscount returns early when the first applied discount already has this
                     // type, so reapplying here changes nothing in that case.
-                    string discount = Properties.Settings.Default.discounts.Cast<string>().FirstOrDefault(a => a.Split('|')[0] == balance_response.DiscountId);
-                    if (discount != null)
-                    {
-                        var discount_type = PluginContext.Operations.GetDiscountTypes().FirstOrDefault(a => a.Name == discount.Split('|')[1]);
-                        if (discount_type != null)
-                            SetDiscount(discount_type, PluginContext.Operations.GetOrderById(ctx.Order.Id), ctx.OperationService);
-                    }
+                    // Unlike the card paths, the found setting is not logged here.
+                    ApplyDiscountSetting(FindDiscountSetting(balance_response), ctx.Order, ctx.OperationService);
 
                     // Fetched after the discount step, so ResultSum is the discounted total. Pays
                     // the smaller of that total and the first wallet's balance divided by 100: a
@@ -191,8 +152,8 @@
         }
 
         /// <summary>
-        /// Follows the same flow as OrderEditCardSlided, but the card comes from a keyboard dialog
-        /// that accepts either a swiped card or typed text.
+        /// Shares the lookup with OrderEditCardSlided through LoadClient; only the card source
+        /// differs, coming from a keyboard dialog that accepts either a swiped card or typed text.
         /// </summary>
         private void LANRODEXButtonClick(
             (IOrder Order,
@@ -211,34 +172,7 @@
                     throw new PaymentActionFailedException("Карта не считана");
                 }
 
-                string error;
-                BalanceResponse balance_response = LANRODEX.GetClientInfo(card, out error);
-                if (!string.IsNullOrEmpty(error))
-                {
-                    throw new PaymentActionFailedException(error);
-                }
-
-                var storage_data = new LANRODEXData
-                {
-                    orderId = ctx.Order.Id,
-                    balance = balance_response,
-                    card = card
-                };
-                Storage.AddData(storage_data);
-                PluginContext.Operations.AddNotificationMessage(
-                   $"Клиент {balance_response.Client?.FullName}, баланс: {balance_response.Wallets?.FirstOrDefault()?.Balance}"
-                   , "LANRODEX"
-                   , TimeSpan.FromSeconds(15)
-                   );
-
-                string discount = Properties.Settings.Default.discounts.Cast<string>().FirstOrDefault(a => a.Split('|')[0] == balance_response.DiscountId);
-                PluginContext.Log.Info("Found discount string " + discount);
-                if (discount != null)
-                {
-                    var discount_type = PluginContext.Operations.GetDiscountTypes().FirstOrDefault(a => a.Name == discount.Split('|')[1]);
-                    if (discount_type != null)
-                        SetDiscount(discount_type, PluginContext.Operations.GetOrderById(ctx.Order.Id), ctx.OperationService);
-                }
+                LoadClient(card, ctx.Order, ctx.OperationService);
                 return;
             }
             catch (Exception ex)
@@ -252,6 +186,68 @@
             }
         }
 
+
+        /// <summary>
+        /// Shared by the card slide and the order-screen button: looks the client up by card,
+        /// stores the response for the order, shows the client's name and balance and applies the
+        /// mapped discount. Failures are thrown to the caller, which logs them and saves storage;
+        /// the caller is expected to have removed the order's earlier entry already.
+        /// </summary>
+        private static void LoadClient(string card, IOrder order, IOperationService os)
+        {
+            string error;
+            BalanceResponse balance_response = LANRODEX.GetClientInfo(card, out error);
+            // Any non-empty error text counts as failure even if a response came back;
+            // throwing routes it to the caller's catch.
+            if (!string.IsNullOrEmpty(error))
+            {
+                throw new PaymentActionFailedException(error);
+            }
+
+            var storage_data = new LANRODEXData
+            {
+                orderId = order.Id,
+                balance = balance_response,
+                card = card
+            };
+            Storage.AddData(storage_data);
+            // The balance shown is the raw wallet value, not divided by 100 as in
+            // NavigatingToPaymentScreen; a null Client or Wallets prints as blank.
+            PluginContext.Operations.AddNotificationMessage(
+                $"Клиент {balance_response.Client?.FullName}, баланс: {balance_response.Wallets?.FirstOrDefault()?.Balance}"
+                , "LANRODEX"
+                , TimeSpan.FromSeconds(15)
+                );
+
+            string discount = FindDiscountSetting(balance_response);
+            PluginContext.Log.Info("Found discount string " + discount);
+            ApplyDiscountSetting(discount, order, os);
+        }
+
+        /// <summary>
+        /// Each discounts setting is an id|name pair: the first part is matched against
+        /// DiscountId, the second against a discount type name. Returns the first setting whose
+        /// id matches the response, or null when none does.
+        /// </summary>
+        private static string FindDiscountSetting(BalanceResponse balance_response)
+        {
+            return Properties.Settings.Default.discounts.Cast<string>().FirstOrDefault(a => a.Split('|')[0] == balance_response.DiscountId);
+        }
+
+        /// <summary>
+        /// Applies the discount type named by the second part of the setting. With a setting
+        /// A1|Gold the type named Gold is applied; a null setting or an unknown name applies
+        /// nothing.
+        /// </summary>
+        private static void ApplyDiscountSetting(string discount, IOrder order, IOperationService os)
+        {
+            if (discount == null)
+                return;
+            var discount_type = PluginContext.Operations.GetDiscountTypes().FirstOrDefault(a => a.Name == discount.Split('|')[1]);
+            // The order passed on is fetched again by id rather than taken from the caller.
+            if (discount_type != null)
+                SetDiscount(discount_type, PluginContext.Operations.GetOrderById(order.Id), os);
+        }
 
         /// <summary>
         /// Only the first applied discount is compared, so a match there returns without changes
